When insureds are copied onto an existing set, the participant handling only works if the source collection returns the same objects every time it is read. If a caller passes a deferred sequence that builds its insureds on the fly, the ParticipantId taken from the destination and the cleared Participant reference are silently lost, and the save receives the untouched source values. The result should be the same whether the source is a list or a deferred sequence. Callers that pass a list, or pass no destination, should see no difference in what is saved.

CopyEntities accepts source as an IEnumerable<Insured> and, when dest is given, hands that same sequence to three private steps and then to the persistence helper. Two of those steps communicate only by changing objects: one writes ParticipantId onto the source insureds, the other sets their Participant to null. That works only if every enumeration yields the same instances. The comment beside the FirstOrDefault call admits as much, but nothing in the signature or the body enforces it, so a caller who passes a Select projection gets no error, only wrong data.

Take a source that is a projection creating a new Insured on each read, with InsuredId 1, ParticipantId 9 and a populated Participant, and a dest holding insured 1 with ParticipantId 7. Today source.Any builds one object to find the match, and source.FirstOrDefault builds another, which receives ParticipantId 7 and is then dropped. The removal step calls source.ToList(), gets a third object that still says 9, and looks up participant 9 instead of 7. Whatever it clears is dropped as well. The helper is then given the raw sequence, so reading it produces yet another object with ParticipantId 9 and its Participant still attached.

With the source read once at the start of the dest branch, there is a single object for insured 1. It gets ParticipantId 7, the lookup asks for participant 7, and if that participant exists the reference becomes null on that very object. The helper receives the list holding it, so it sees ParticipantId 7 and no Participant. For a source that is already a list the outcome is what it is today, because ToList copies the references and not the insureds: the caller's own objects are still the ones being modified.

I considered making only the update step safe, for example by having it return a corrected list. That would leave the removal step with its own private ToList() and the helper with the raw sequence, so the clearing would still vanish. Both mutations and the save have to share one set of instances, and CopyEntities is the only place that sees all of them. Reading the source there also means DeleteInsureds compares dest against one fixed set of IDs, where source.All now re-reads the sequence for each dest item.

I want the requirement to be visible in the code and not just in a comment. The three private methods therefore take source as a List<Insured>, which makes it hard to pass a deferred sequence into them again. The removal step can then loop over its argument directly, since the copy it makes for itself no longer serves a purpose. In CopyEntities I assign the list back to the source parameter, so the call to SaveChangesAsync keeps its present form and its argument keeps the static type IEnumerable<Insured>.

I leave dest as it is. The steps only read values from it, and nothing is written to its objects, so repeated enumeration loses nothing. Materialising it could even alter what the helper gets: if dest is a live query, reading it after the deletions probably omits the deleted insureds, while a list taken beforehand would still contain them. The branch where dest is null also stays alone, because no step modifies the source there and the helper can go on receiving exactly what the caller passed.

One edge shifts slightly. A null source together with a non-null dest now fails at the first line of the branch. With a non-empty dest it already fails in the deletion check, and with an empty dest it fails in the removal step, except for the snapshot context, which returns before that. A null source is hardly a meaningful input in that case, so I accept the earlier failure.

A test should pass a Select projection that creates insureds on every read, with a substitute persistence helper that records the source it is given. It should check that the recorded insured has ParticipantId 7 and a null Participant when participant 7 exists, and that the Participant stays when it does not. A snapshot context case should show ParticipantId 7 with the Participant still attached. Repeating the first case with a list pins down that both kinds of source agree, and a source of {1, 2} against a dest of {1, 3} should still delete only 3.

@@ -1,10 +1,11 @@
 /*
  * Makes the stored insured records match a source collection, keyed by InsuredId. When dest is
- * given, insureds missing from source are deleted together with their coverages, and each source
- * insured takes the ParticipantId of its dest counterpart. Source insureds whose participant
- * already exists then lose the Participant reference, except with the snapshot context. The
- * persistence helper saves last. The order matters because the existence check reads the
- * ParticipantId copied in the step before it.
+ * given, source is read once into a list, so that every step and the save share the same insured
+ * objects. Insureds missing from source are then deleted together with their coverages, and each
+ * source insured takes the ParticipantId of its dest counterpart. Source insureds whose
+ * participant already exists then lose the Participant reference, except with the snapshot
+ * context. The persistence helper saves last. The order matters because the existence check reads
+ * the ParticipantId copied in the step before it.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -31,12 +32,19 @@
         {
             if (dest != null)
             {
-                await DeleteInsureds(dbContext, source, dest);
+                // The steps below change the source insureds in place. A deferred sequence may
+                // build new objects on each read, which would lose those changes before the save.
+                var sourceInsureds = source.ToList();
+
+                await DeleteInsureds(dbContext, sourceInsureds, dest);
 
                 // Must run before the next step, which looks participants up by ParticipantId.
-                UpdateParticipantIdWithinInsuredEntity(source, dest);
+                UpdateParticipantIdWithinInsuredEntity(sourceInsureds, dest);
 
-                RemoveParticipantPropertyWithinInsuredEntity(dbContext, source, dest);
+                RemoveParticipantPropertyWithinInsuredEntity(dbContext, sourceInsureds, dest);
+
+                // The save has to receive the changed objects, not a fresh read of the input.
+                source = sourceInsureds;
             }
 
             await _persistenceHelper.SaveChangesAsync(dbContext, source, dest, x => x.InsuredId, preserveDates);
@@ -47,7 +55,7 @@
             throw new System.NotImplementedException();
         }
 
-        private async Task DeleteInsureds(IFendeVanDbContext dbContext, IEnumerable<Insured> source, IEnumerable<Insured> dest)
+        private async Task DeleteInsureds(IFendeVanDbContext dbContext, List<Insured> source, IEnumerable<Insured> dest)
         {
             // An ID is deleted only if no source item has it. For example, source {1, 2} and dest
             // {1, 3} give {3}.
@@ -66,7 +74,7 @@
             await dbContext.SaveChangesAsync();
         }
 
-        private void UpdateParticipantIdWithinInsuredEntity(IEnumerable<Insured> source, IEnumerable<Insured> dest)
+        private void UpdateParticipantIdWithinInsuredEntity(List<Insured> source, IEnumerable<Insured> dest)
         {
             var destInsureds = dest.Where(d => source.Any(s => s.InsuredId == d.InsuredId)).ToList();
             if (!destInsureds.Any()) return;
@@ -75,19 +83,19 @@
             foreach (var destInsured in destInsureds)
             {
                 // This cannot be null, because destInsureds holds only IDs present in source. The
-                // assignment changes the source objects in place, so source must enumerate the
-                // same instances each time for the change to reach the save.
+                // assignment changes the source objects in place. Source is a list, so the later
+                // steps and the save see the same instances.
                 var sourceInsured = source.FirstOrDefault(x => x.InsuredId == destInsured.InsuredId);
                 sourceInsured.ParticipantId = destInsured.ParticipantId;
             }
         }
 
-        private void RemoveParticipantPropertyWithinInsuredEntity(IFendeVanDbContext dbContext, IEnumerable<Insured> source, IEnumerable<Insured> dest)
+        private void RemoveParticipantPropertyWithinInsuredEntity(IFendeVanDbContext dbContext, List<Insured> source, IEnumerable<Insured> dest)
         {
             // The snapshot context keeps the Participant references unchanged.
             if (dbContext is FendeVanSnapshotDbContext) return;
 
-            source.ToList().ForEach(insuredEntity =>
+            source.ForEach(insuredEntity =>
             {
                 // Runs one database query per source insured.
                 if (dbContext.Participants.Any(p => p.ParticipantId == insuredEntity.ParticipantId))
